Dismissing an error is one-way. Once an entry is dismissed it leaves the Errors list, nothing says how many are hidden, and there is no way to see it again or take the dismissal back. A misclick buries an error for good. Dismissing also only takes effect the next time the lists are redrawn, so the entry can stay in the list until some engine event arrives.

I want a way to show dismissed errors in the Errors list, marked so they stand out. The Errors heading should say how many are hidden. A dismissed entry should be restorable from the same button. Dismissing or restoring should update the lists straight away.

Today the Dismiss handler sets `_selected.Dismissed = true` and calls `_engine.Save()`, and that is all. The comment above it says the entry drops out of the Errors list the next time Redraw runs. In Redraw the Errors list is filled from entries with no recorded fix and `!x.Entry.Dismissed`. Nothing ever sets the flag back to false. So a dismissed, unfixed error is invisible from then on, and the window has nothing that reveals it or undoes the dismissal. The heading above the list is a fixed "Errors" label, so the player cannot even tell that anything is hidden.

A second weakness follows from the same handler. It does not redraw. Whether the entry disappears promptly depends on whether Save happens to raise the engine's Changed event, which I can't confirm from here. The one-second `_tick` only calls ShowLink and never Redraw. Until something else triggers a redraw, the dismissed entry probably sits in the list looking untouched.

I want three things. First, a "Show dismissed" option that keeps dismissed, unfixed entries in the Errors list. Second, a count of the hidden ones in the heading. Third, a Dismiss button that reads "Restore" when the selected entry is already dismissed. I considered a separate Dismissed list like the Fixed one. But the layout table has fixed percentage rows for two lists and a detail box, and a third list would squeeze them all for what is a rarely used view. A checkbox in the bottom bar beside Dismiss keeps the layout intact. I also considered a separate Restore button. Toggling the existing one is simpler because Dismiss's enabled rule already fits: there must be a selection and no fix.

The checkbox is a plain CheckBox field with the same side margins as `_stage` and a top margin of 14 where `_stage` has 12, so it lines up in the flow bar. It goes into the bar right after `_dismiss`. Its CheckedChanged handler calls Redraw. The heading becomes a field, `_errorsHeading`, so Redraw can change its text. It takes the place of the inline `Theme.Label("Errors", ...)` in the layout table.

In Redraw, the Errors filter becomes "no fix, and either not dismissed or show-dismissed is on". The hidden count is the number of no-fix, dismissed entries when the box is off, and zero when it is on. The heading reads "Errors" when nothing is hidden and "Errors (N dismissed, hidden)" otherwise. Entries with a fix still go to the Fixed list whether dismissed or not, exactly as now. Fixed entries are never counted as hidden because they are never hidden.

Fill needs a way to mark dismissed rows. The Errors list has only four columns and Fill adds a state subitem only when state is non-null, so a text marker would need a new column. Instead I give dismissed rows in the Errors list the `Theme.Muted` colour, which the setup form already uses for secondary text. I restrict this to `list == _errors` so the Fixed list's rows look as they always have.

The Dismiss handler flips the flag instead of setting it, then saves and calls Redraw right away. Redraw already clears `_selected` when the entry is in neither list. So dismissing with the box off makes the entry vanish and the detail box return to "Pick an error above to see it whole." That is the correct outcome. With the box on, the entry stays selected and greyed, and the button turns into Restore. Calling Redraw here is harmless even if Save also raises Changed: the second redraw just rebuilds the same lists. I update the comment above the handler, since "the flag and the save are all that happens here" would become false.

ShowSelected sets `_dismiss.Text` from `e?.Dismissed`. Dismissed entries with a recorded fix can appear in the Fixed list, but Dismiss stays disabled there because `fix == null` is required. A restorable entry is therefore always an unfixed one. For the same case I prepend a short line to the detail text: "This error is dismissed. Click Restore to put it back in the Errors list." I only add it when there is no fix, so the line never points at a disabled button.

As an example, take three unfixed errors where one is dismissed. Under the present lines the heading reads "Errors" and the list shows two rows, with no hint of the third. Under the new lines, with the box off, the heading reads "Errors (1 dismissed, hidden)" and the list shows two rows. With the box on, the heading reads "Errors" and the list shows three rows, the dismissed one muted. Selecting that row and clicking Restore clears the flag, saves, and redraws. The row returns to normal colour and the button reads Dismiss again. In a second example, dismissing a selected error with the box off previously did not redraw the lists itself, so the row stayed until something else called Redraw. Now it leaves the list immediately and the selection is cleared.

A test should pin down several behaviours: the hidden count in the heading for both checkbox states; that a dismissed entry with a fix still lands in Fixed and is not counted; that Dismiss followed by Restore leaves `Dismissed` false and the entry back in the Errors list in normal colour; and that the button text follows the selected entry. The stored `Dismissed` flag keeps its meaning, so saved data is read exactly as before.

@@ -31,6 +31,13 @@
     readonly Button _undo = Theme.Button("Undo");
     readonly Button _tell = Theme.Button("Tell the author");
     readonly Button _dismiss = Theme.Button("Dismiss");
+    /// <summary>
+    /// When checked, dismissed errors that have no fix stay in the Errors list, drawn muted, so they
+    /// can be restored.
+    /// </summary>
+    readonly CheckBox _showDismissed = new() { Text = "Show dismissed", AutoSize = true, ForeColor = Theme.Ink2, Margin = new Padding(6, 14, 10, 0) };
+    /// <summary>The heading over the Errors list. Redraw adds how many dismissed errors it hides.</summary>
+    readonly Label _errorsHeading = Theme.Label("Errors", 12, FontStyle.Bold);
     readonly Button _cancel = Theme.Button("Cancel");
     readonly Button _setup = Theme.Button("Set up AI");
     readonly Button _terms = Theme.Button("Terms");
@@ -80,7 +87,7 @@
         lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         lists.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
         lists.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
-        lists.Controls.Add(Theme.Label("Errors", 12, FontStyle.Bold), 0, 0);
+        lists.Controls.Add(_errorsHeading, 0, 0);
         lists.Controls.Add(_errors, 0, 1);
         lists.Controls.Add(Theme.Label("Fixed", 12, FontStyle.Bold), 0, 2);
         lists.Controls.Add(_fixed, 0, 3);
@@ -89,7 +96,7 @@
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(16, 10, 16, 12), BackColor = Theme.Sunken };
         _stage.Margin = new Padding(6, 12, 10, 0);
         _cancel.Visible = false;
-        bar.Controls.AddRange(new Control[] { _ask, _see, _undo, _tell, _dismiss, _setup, _terms, _stage, _cancel });
+        bar.Controls.AddRange(new Control[] { _ask, _see, _undo, _tell, _dismiss, _showDismissed, _setup, _terms, _stage, _cancel });
 
         // The Fill table is added before the docked top and bottom panels, so WinForms docks those
         // first and the table takes only the space left between them.
@@ -106,9 +113,11 @@
         _see.Click += (_, _) => SeeFix();
         _undo.Click += (_, _) => Undo();
         _tell.Click += (_, _) => Tell();
-        // The flag and the save are all that happens here. A dismissed entry drops out of the
-        // Errors list the next time Redraw runs.
-        _dismiss.Click += (_, _) => { if (_selected == null) return; _selected.Dismissed = true; _engine.Save(); };
+        // The same button dismisses an entry or, when it is already dismissed, restores it. Redraw
+        // runs straight away, so a dismissed entry leaves the Errors list at once unless dismissed
+        // entries are being shown.
+        _dismiss.Click += (_, _) => { if (_selected == null) return; _selected.Dismissed = !_selected.Dismissed; _engine.Save(); Redraw(); };
+        _showDismissed.CheckedChanged += (_, _) => Redraw();
         // This only signals the token. Ask's catch for OperationCanceledException reports the
         // cancellation.
         _cancel.Click += (_, _) => _asking?.Cancel();
@@ -192,7 +201,11 @@
         // Every error, newest first, paired with the fix recorded for its signature, or null when
         // there is none.
         var all = _engine.Store.ErrorsNow().OrderByDescending(e => e.Last).Select(e => (Entry: e, Fix: _engine.Store.FixFor(e.Signature))).ToList();
-        Fill(_errors, all.Where(x => x.Fix == null && !x.Entry.Dismissed).Select(x => (x.Entry, (string?)null)));
+        // Dismissed entries without a fix are hidden unless Show dismissed is checked, and the
+        // heading says how many are hidden.
+        var hidden = _showDismissed.Checked ? 0 : all.Count(x => x.Fix == null && x.Entry.Dismissed);
+        _errorsHeading.Text = hidden == 0 ? "Errors" : $"Errors ({hidden} dismissed, hidden)";
+        Fill(_errors, all.Where(x => x.Fix == null && (!x.Entry.Dismissed || _showDismissed.Checked)).Select(x => (x.Entry, (string?)null)));
         // Any entry with a fix lands here, even a dismissed one. The last column shows the fix's
         // State, or "interrupted" when the fix says so.
         Fill(_fixed, all.Where(x => x.Fix != null).Select(x => (x.Entry, x.Fix!.Interrupted ? "interrupted" : x.Fix.State)));
@@ -213,6 +226,8 @@
         {
             var item = new ListViewItem(new[] { e.AddOn, e.ShortMessage, e.Count.ToString(), e.Last.ToString("g") }) { Tag = e };
             if (state != null) item.SubItems.Add(state);
+            // A dismissed entry shown in the Errors list is drawn muted so it stands apart.
+            if (list == _errors && e.Dismissed) item.ForeColor = Theme.Muted;
             list.Items.Add(item);
             if (e == _selected) item.Selected = true;
         }
@@ -233,11 +248,14 @@
     {
         var e = _selected;
         var fix = e == null ? null : _engine.Store.FixFor(e.Signature);
-        _detail.Text = e == null ? "Pick an error above to see it whole." : Lines(e.Message
+        _detail.Text = e == null ? "Pick an error above to see it whole." : Lines(
+            (e.Dismissed && fix == null ? "This error is dismissed. Click Restore to put it back in the Errors list.\n\n" : "")
+            + e.Message
             + (e.Stack.Length > 0 ? "\n\nCall stack:\n" + e.Stack : "")
             + (e.Suggestion is { } s ? $"\n\nSuggestion ({s.Provider}, {s.Model}): {s.Summary}\n{s.Explanation}" : ""));
         // Ask needs an entry, an AI, and no request already running. Undo and Dismiss depend on
-        // whether a fix is recorded.
+        // whether a fix is recorded, and Dismiss reads Restore for an entry already dismissed.
+        _dismiss.Text = e?.Dismissed == true ? "Restore" : "Dismiss";
         _ask.Enabled = e != null && _engine.Ai != null && _asking == null;
         _see.Enabled = e?.Suggestion != null;
         _undo.Enabled = fix != null && _engine.Fixer != null;
